Shop pages reuse their rows, but a reused row keeps the item info and click handlers of the entry it was first made for. Once the filter rejects a different set of entries, a row can be filled with data for one entry while its select, buy and level-required buttons report another, so a player may buy the wrong thing. Rows left over from a longer pass also stay on screen. Each row should always stand for the entry it currently shows, and leftover rows should disappear until they are needed again. Rows that a page builds for itself should be left alone.

The page walks ShopList, asks for a row per accepted entry and fills it. GetListItem receives two numbers: index is the row position, and shopListindex is the entry's place in the list. For a position that already has a row, it returns that row and never looks at shopListindex. That is the root of the trouble: the second number only matters on the first visit.

What gets fixed on that first visit is more than the visuals. SetItemInfo receives the entry once, and three lambdas capture shopListindex, which is never reassigned, for the select, buy and level-required buttons. The comment above the reuse branch says as much: only SetListdata runs again. So after any shift in which entries pass the filter, one part of the row follows the new entry and the rest stays with the old one.

Take three entries A, B and C, all accepted at first. Rows 0, 1 and 2 are made with captured indices 0, 1 and 2. Now A starts to be rejected. B lands in row 0 and C in row 1, and SetListdata is called with B and 1 for row 0. A click on that row's buy button still calls OnClickBuy with 0, which is A's position. Row 2 is not visited at all and keeps showing C, which now appears twice.

This is not a theoretical path. The ammo page overrides both IgnoreCondition and OnClickBuy, so it filters and sells from the same rows. I infer that its filter depends on something that changes during play, such as what the player owns. If it does, a purchase reported with the wrong index is the worst result, because it probably spends currency on an entry the player did not pick.

The simplest cure would be to destroy all rows and build them afresh on each update. I don't want that. The header describes rows as created only when none exists at a position, and subclasses reach the protected _listItem list and may hold references into it. An update can also be started from inside a click, as the flags page probably does, and destroying the clicked row under its own handler is asking for trouble.

Another option is to remove all listeners on reuse and add new ones. That would also strip any listener a subclass or the row itself has attached to those buttons, and it does needless work on every update. I prefer to attach the handlers once and let them read what the row stands for at click time. Each row gets a small binding object holding the entry, its ShopList position and whether the page has hidden it. The lambdas capture that object instead of a number.

The binding lives in a dictionary keyed by the row and not in a second list parallel to _listItem. The flags customisation page overrides GetListItem, and it may well append rows of its own to _listItem. A parallel list would then fall out of step. With a dictionary, a row the base never built simply has no binding, and both rebinding and hiding skip it. Such pages keep the behaviour they have, and the responsibility for those rows stays with them.

On reuse there are two cases. If the entry is the same object as before, only the stored position is refreshed, since the list may have gained or lost an entry ahead of it; the item info is not set again. If the entry differs, SetItemInfo runs with the new entry, and the level-required button is made interactable again, just as for a new row. Both steps happen before UpdateList calls SetListdata, so a subclass still has the last word on how the row looks.

I compare by reference because T is constrained to a class and nothing more is known about it. If some ShopList hands out new objects on every read, each update sets the item info again, which costs a little but shows current data. One thing must be checked: SetItemInfo will now run more than once on the same row. If an implementation adds listeners there, or clears those on the buttons, it needs to tolerate that. The call itself has the same arguments as today, so I expect it to be a plain assignment.

For the leftovers, UpdateList already knows the number of rows shown when the loop ends. Every bound row from that position onwards is switched off and marked as hidden. They stay in _listItem, so its count does not shrink and they can serve again later. Destroying them would save little and would lose the point of reuse.

The hidden mark matters for the way back. I could call SetActive(true) on every reused row, but a subclass may have switched a row off for its own reasons, and the base would then undo that on each update. So the page only switches on what it has switched off itself. A row with the mark becomes active again before its data is filled, which also lets SetListdata decide otherwise.

Running the example through the new lines: when A is rejected, row 0 holds A in its binding and sees B, so it gets SetItemInfo with 0 and B and stores position 1. Its buy button now calls OnClickBuy with 1. Row 1 is bound to C at position 2, and row 2 is hidden. When A is accepted again, rows 0 and 1 go back to A and B, and row 2 reappears still bound to C at position 2, with no second SetItemInfo needed.

There is one case to keep in mind within clicks. If a handler calls UpdateList and the bought entry then drops out, the row passed to that handler may stand for another entry by the time the call returns. The index argument is read before the handler starts, so it remains that of the clicked entry. A subclass that keeps using the row after refreshing should go by the index. Pages that fill rows outside UpdateList, which the special powers page may do, get rebinding if they go through the base GetListItem but no hiding of leftovers.

A test should use a small concrete page with a switchable filter and record the hook arguments. It should pin that after A is rejected a click on row 0 reports 1 for all three buttons, that row 2 is inactive, and that restoring A brings back 0 and an active row 2. It should also insert a rejected entry at the head and check that A's row reports the shifted position without a new SetItemInfo call. Finally, a row added to _listItem by the subclass should stay active when it lies past the shown count.

@@ -1,8 +1,10 @@
 /*
  * Generic base for a page that lists shop entries of type T as BuySelectListItem rows. On each
  * menu update it walks ShopList, skips entries that IgnoreCondition rejects, and fills rows in
- * order. Rows are created from the prefab only when none exists yet at that position. Subclasses
- * supply the list, the prefab and the save key, and override the row, click and filter hooks.
+ * order. Rows are created from the prefab only when none exists yet at that position. A reused row
+ * is bound again when another entry lands on it, and rows left over after the walk are hidden.
+ * Subclasses supply the list, the prefab and the save key, and override the row, click and filter
+ * hooks.
  * Unlocked entry ids are stored as an XML string list under SaveID.
  */
 namespace WelbeVel.Hub
@@ -15,10 +17,38 @@
 
     public abstract class BuySelectListPage<T> : PageBase where T : class
     {
+        #region Types
+
+        /// <summary>
+        /// Ties one row to the shop entry it stands for at the moment.
+        /// </summary>
+        private sealed class RowBinding
+        {
+            /// <summary>
+            /// Entry last handed to the row's item info.
+            /// </summary>
+            public T Entry;
+            /// <summary>
+            /// Position of the entry in ShopList, read by the click handlers at click time.
+            /// </summary>
+            public int ShopIndex;
+            /// <summary>
+            /// True while the page has switched the row off for want of an entry.
+            /// </summary>
+            public bool Hidden;
+        }
+
+        #endregion Types
+
         #region Variables
 
         public Transform Content;
         protected List<BuySelectListItem> _listItem = new List<BuySelectListItem>();
+        /// <summary>
+        /// Bindings of the rows built by GetListItem. Rows that a subclass adds to _listItem by
+        /// itself have none and are left alone.
+        /// </summary>
+        private readonly Dictionary<BuySelectListItem, RowBinding> _rowBindings = new Dictionary<BuySelectListItem, RowBinding>();
         /// <summary>
         /// Ids of unlocked entries, filled by Load and written by Save.
         /// </summary>
@@ -52,11 +82,12 @@
         /// </summary>
         protected virtual BuySelectListItem GetListItem(int index, int shopListindex)
         {
-            // Existing rows are reused as they are. Their item info and click handlers keep the
-            // entry bound when the row was made, and only SetListdata runs again for them.
+            // Existing rows are reused, but they follow the entry that lands on them now.
             if (index < _listItem.Count)
             {
-                return _listItem[index];
+                BuySelectListItem existingItem = _listItem[index];
+                RebindRow(existingItem, index, shopListindex);
+                return existingItem;
             }
 
             BuySelectListItem listItem = Instantiate(ListItemPrefab, Content);
@@ -64,23 +95,23 @@
             UtilityFunctions.ResetLocalRectTransform(rectTransform);
             listItem.gameObject.SetActive(true);
 
-            listItem.SetItemInfo(index, MenuData, ShopList[shopListindex]);
-
+            RowBinding binding = new RowBinding();
+            _rowBindings.Add(listItem, binding);
+            BindRow(listItem, binding, index, shopListindex);
+
+            // The handlers are added once and read the binding at click time, so they report the
+            // entry the row stands for then and not the one it was made for.
             if (listItem.SelectButton != null)
             {
-                // The handlers read _listItem[index] at click time. By then this row has been
-                // appended at that index, because rows are created in order starting at
-                // _listItem.Count.
-                listItem.SelectButton.onClick.AddListener(() => OnClickSelect(shopListindex, _listItem[index]));
+                listItem.SelectButton.onClick.AddListener(() => OnClickSelect(binding.ShopIndex, listItem));
             }
             if (listItem.BuyButton != null)
             {
-                listItem.BuyButton.onClick.AddListener(() => OnClickBuy(shopListindex, _listItem[index]));
+                listItem.BuyButton.onClick.AddListener(() => OnClickBuy(binding.ShopIndex, listItem));
             }
             if (listItem.LevelRequiredButton != null)
             {
-                listItem.LevelRequiredButton.Interactable = true;
-                listItem.LevelRequiredButton.onClick.AddListener(() => OnLevelRequired(shopListindex, _listItem[index]));
+                listItem.LevelRequiredButton.onClick.AddListener(() => OnLevelRequired(binding.ShopIndex, listItem));
             }
 
             _listItem.Add(listItem);
@@ -106,7 +137,7 @@
             }
 
             // num counts shown rows, so skipped entries leave no gaps. Rows beyond num from an
-            // earlier, longer pass are left as they were.
+            // earlier, longer pass are hidden at the end.
             int num = 0;
             for (int i = 0; i < ShopList.Count; i++)
             {
@@ -117,6 +148,61 @@
                 SetListdata(GetListItem(num, i), ShopList[i], i);
                 num++;
             }
+            HideSurplusRows(num);
+        }
+
+        /// <summary>
+        /// Makes the row stand for the entry at shopListindex.
+        /// </summary>
+        private void BindRow(BuySelectListItem listItem, RowBinding binding, int index, int shopListindex)
+        {
+            T entry = ShopList[shopListindex];
+            binding.Entry = entry;
+            binding.ShopIndex = shopListindex;
+
+            listItem.SetItemInfo(index, MenuData, entry);
+            if (listItem.LevelRequiredButton != null)
+            {
+                listItem.LevelRequiredButton.Interactable = true;
+            }
+        }
+
+        private void RebindRow(BuySelectListItem listItem, int index, int shopListindex)
+        {
+            RowBinding binding;
+            if (!_rowBindings.TryGetValue(listItem, out binding))
+            {
+                return;
+            }
+
+            // Only rows the page itself has hidden are shown again.
+            if (binding.Hidden)
+            {
+                binding.Hidden = false;
+                listItem.gameObject.SetActive(true);
+            }
+
+            if (ReferenceEquals(binding.Entry, ShopList[shopListindex]))
+            {
+                // Same entry, though it may have moved within ShopList.
+                binding.ShopIndex = shopListindex;
+                return;
+            }
+            BindRow(listItem, binding, index, shopListindex);
+        }
+
+        private void HideSurplusRows(int shownCount)
+        {
+            for (int i = shownCount; i < _listItem.Count; i++)
+            {
+                RowBinding binding;
+                if (!_rowBindings.TryGetValue(_listItem[i], out binding) || binding.Hidden)
+                {
+                    continue;
+                }
+                binding.Hidden = true;
+                _listItem[i].gameObject.SetActive(false);
+            }
         }
 
         protected virtual bool IgnoreCondition(T ShopItem, int index)
